The navigation menu hides sections from users who hold the right permission. The Administrator section opens only for user admins or managers, so someone who may administer or manage roles never sees the Roles link. The Configuration section is likewise opened by only five areas. Admin or manager rights for hourly rates, AutomatenArten, SystemkomponentenArt or Systemkomponente never open it on their own, so those users cannot reach their pages from the menu. Every area with a link in a section should be able to open that section with its own admin or manager permission.

The menu works in two layers of flags. A section header is opened by admin or manager flags, and each link inside it is then shown or hidden by its own view flag. The rule in the code is "Admin und Manager ist gleichgestellt", so an area's admin and manager flags are ORed together and used as the gate. The problem is that some sections leave out areas that have links inside them.

In the Administrator block the condition is `_canAdminUsers || _canManagerUsers`. The Roles link is inside that block and checks `_canViewRoles`. `_canAdminRoles` and `_canManagerRoles` are computed but never read, so a role administrator only sees the Roles link by accident, when they also hold a user permission. Take a principal with Permissions.Roles.Admin and Permissions.Roles.View. Today the Administrator block renders nothing. With the fix it renders the Administrator subheader and the Roles link. Swagger still depends only on `_canAdminUsers`, so it stays hidden for that user.

The Configuration gate has the same gap, only larger. It lists SubBranches, Produktkategorie, Branches, DetailsNEEMDI and Vkorg. `_canAdminHourlyRates` and `_canManagerHourlyRates` are never read, and the existing comment says plainly that they play no part. The three nested links for AutomatenArten, SystemkomponentenArt and Systemkomponente sit behind an inner gate made of their own admin and manager flags. That inner gate can only be reached when the outer gate is already open. The comment above it describes the result: a user with only Permissions.AutomatenArten.Admin and Permissions.AutomatenArten.View sees nothing, because the outer condition is false. An inner gate that can never open its own links without help from unrelated areas is a logic bug, not a design choice.

I will pull the gates into computed properties next to the flag fields. `CanOpenAdministratorSection` ORs the user and role flags. `CanOpenSystemComponentGroup` holds the inner gate exactly as it is today. `CanOpenConfigurationSection` ORs the existing five areas with the hourly-rate flags and with `CanOpenSystemComponentGroup`. I thought about simply lengthening the inline conditions. The Configuration condition is already one very long line, though, and the inner group would then be written out twice: once in the outer gate and once as the inner gate. Naming it once and reusing it keeps the two from drifting apart. The properties are computed from the current fields on every render, so they fit the existing flow. `OnParametersSetAsync` overwrites the flags, and the second render picks up the new values.

I am keeping the inner gate and not folding the nested links into plain view checks. A Branches admin who only has AutomatenArten.View should still not see the AutomatenArten link, because that behaviour exists today and the task does not ask to change it. The only change for the nested links is that their own admin or manager permission now also opens the surrounding Configuration block. For example, a user with Permissions.HourlyRate.Manager and Permissions.HourlyRate.View sees nothing under the current lines. Under the new lines they get divider 13, the Configuration subheader, the hourly-rates link and divider 24. The AutomatenArten example above yields the same frame with the AutomatenArten link in place of hourly rates.

Sequence numbers stay the same. All items keep their literal sequences, and only the conditions around them change, so the diffing stays stable. The dividers still appear only together with the block they frame.

Three comments become false and have to be rewritten: the one above the Administrator gate, the one above the Configuration gate that says hourly rates and the nested areas cannot open it, and the one on the hourly-rates link. The inner-gate comment also needs new wording, because its example now gives the opposite result. The class-level note on manager flags still holds, since each manager flag still sits in the same gate as its admin counterpart.

Callers render the menu for a full admin and for a plain user. The full admin probably holds every permission already, so the sections they see do not change. A plain user without admin or manager rights still opens no gate. A test should pin the new cases: a roles-only admin with Roles.View gets the Administrator header and Roles but not Swagger. An AutomatenArten-only admin with view gets Configuration and the AutomatenArten link. An hourly-rate manager with view gets Configuration and HourlyRates. A Branches admin with only AutomatenArten.View still gets no AutomatenArten link.

@@ -175,6 +175,29 @@
         private bool _canManagerSystemkomponenten;
         private bool _canManagerVkorg;
 
+        /// <summary>
+        /// Gate for the Administrator section. Both identity areas listed there open it, so a user
+        /// who may administer or manage roles reaches the Roles link without also needing a user
+        /// permission.
+        /// </summary>
+        private bool CanOpenAdministratorSection =>
+            _canAdminUsers || _canManagerUsers || _canAdminRoles || _canManagerRoles;
+
+        /// <summary>
+        /// Gate for the machine and system component links nested inside the Configuration
+        /// section. It lists the admin and manager flags of the three areas those links belong to.
+        /// </summary>
+        private bool CanOpenSystemComponentGroup =>
+            _canAdminAutomatenArten || _canManagerAutomatenArten || _canAdminSystemkomponentenArten || _canManagerSystemkomponentenArten || _canAdminSystemkomponenten || _canManagerSystemkomponenten;
+
+        /// <summary>
+        /// Gate for the Configuration section. Every area that has a link in the section takes
+        /// part, including hourly rates and the nested system component group, so any one of their
+        /// admin or manager permissions opens it.
+        /// </summary>
+        private bool CanOpenConfigurationSection =>
+            _canAdminSubBranches || _canManagerSubBranches || _canAdminProduktkategorie || _canManagerProduktkategorie || _canAdminBranches || _canManagerBranches || _canAdminHourlyRates || _canManagerHourlyRates || _canAdminDetailsNEEMDI || _canManagerDetailsNEEMDI || _canAdminVkorg || _canManagerVkorg || CanOpenSystemComponentGroup;
+
 
         #endregion
 
@@ -229,9 +252,9 @@
             AddSubheader(builder, 7, _localizer["Personal"]);
             AddNavLink(builder, 8, "/account", PeopleIcon, _localizer["Account"]);
 
-            // The Administrator header is opened by user admin or manager permission. The Users
-            // and Roles links inside then depend only on their own view flags.
-            if (_canAdminUsers || _canManagerUsers)
+            // The Administrator header is opened by user or role admin or manager permission. The
+            // Users and Roles links inside then depend only on their own view flags.
+            if (CanOpenAdministratorSection)
             {
                 AddSubheader(builder, 9, _localizer["Administrator"]);
                 if (_canViewUsers)
@@ -250,10 +273,9 @@
                 }
             }
 
-            // This gate lists admin and manager flags for five areas only. Holding a permission
-            // for hourly rates or the three nested areas further down does not by itself open this
-            // section.
-            if (_canAdminSubBranches || _canManagerSubBranches || _canAdminProduktkategorie || _canManagerProduktkategorie || _canAdminBranches || _canManagerBranches || _canAdminDetailsNEEMDI || _canManagerDetailsNEEMDI || _canAdminVkorg || _canManagerVkorg)
+            // Any admin or manager permission for an area with a link in this section opens it,
+            // including hourly rates and the three nested areas further down.
+            if (CanOpenConfigurationSection)
             {
                 // The dividers at 13 and 24 frame the Configuration block, so both appear only
                 // when the block is rendered.
@@ -271,8 +293,8 @@
                 {
                     AddNavLink(builder, 17, "/catalog/produktkategorie", SettingsIcon, _localizer["Produktkategorie"]);
                 }
-                // The hourly-rates link needs its view flag plus the outer gate. Its own admin and
-                // manager flags play no part in rendering.
+                // The hourly-rates link needs its view flag plus the outer gate, which its own
+                // admin and manager flags also open.
                 if (_canViewHourlyRates)
                 {
                     AddNavLink(builder, 18, "/catalog/hourlyrates", SettingsIcon, _localizer["HourlyRates"]);
@@ -285,10 +307,10 @@
                 {
                     AddNavLink(builder, 20, "/catalog/vkorg/vkorg", SettingsIcon, _localizer["Vkorg"]);
                 }
-                // The three links below need the outer gate, this inner gate and their own view
-                // flag. For example, a user holding only AutomatenArten.Admin and
-                // AutomatenArten.View sees none of them, because the outer condition is false.
-                if (_canAdminAutomatenArten || _canManagerAutomatenArten || _canAdminSystemkomponentenArten || _canManagerSystemkomponentenArten || _canAdminSystemkomponenten || _canManagerSystemkomponenten)
+                // The three links below need this inner gate and their own view flag. The inner
+                // gate also opens the outer one, so a user holding only AutomatenArten.Admin and
+                // AutomatenArten.View sees the AutomatenArten link under Configuration.
+                if (CanOpenSystemComponentGroup)
                 {
                     if (_canViewAutomatenArten)
                     {
